Settings cannot tell "nothing there" apart from "there, but empty". An array setting with a null element cannot be saved at all. An empty string, or a self-serializing value without inner content, is saved but does not load back. Unnumbered lengths and values are misplaced when an earlier one is zero or null.

All of these should survive saving and loading in their own positions. Null elements should use XML's standard nil marker. On loading, a malformed marker, or one on a type that cannot be null, should be an XML error. Everything that saves today must be written unchanged.

The trouble starts on the writing side. For every array element, WriteXml opens a Value element, writes its Index and hands the result of GetValue straight to the write helper. That helper tests for IXmlSerializable, then for Enum, and a null matches neither, so it ends in XmlWriter.WriteValue with a null object, which throws ArgumentNullException. One null among a hundred strings therefore stops the whole setting from being written.

The reading side has a related blind spot. In the general branch of read, ReadStartElement is called and then ReadContentAs converts the text. That assumes a start tag, some content and an end tag. An empty string has no content, and an XmlWriter closes such an element in the short form, so there is only a single tag. ReadStartElement then steps past the entire element, and ReadContentAs works on whatever comes next.

Take the string array "a", "", "c". Today it is written as three Value elements, with the one at Index 1 self-closed. When that one is read, ReadStartElement lands on the start tag of the Value with Index 2, where there is no text to convert, and loading fails. If the empty string is last instead, the text does come back empty, but the following ReadEndElement consumes the closing tag of the setting itself, which the array code still needs. With the new branch, the string is set to string.Empty, a single Read moves past the tag, and the reader stands exactly where the next iteration expects it.

Values that implement IXmlSerializable meet the same thing in another form. After the subtree reader is disposed, the code calls ReadEndElement unconditionally. A value that writes only attributes, or nothing at all, leaves a self-closed element with no end tag, so the outer reader is still on the element and ReadEndElement throws. I record IsEmptyElement before opening the subtree, because the nested ReadXml can move the reader, and afterwards choose between Read and ReadEndElement. The nested value still gets its turn to read its attributes.

For null I need a form in the XML. One choice is to leave null elements out entirely: a later Index already grows the list with default entries, so a gap would come back as null. I don't like that, because a saved file then no longer shows whether an element is deliberately null or simply got lost. An explicit marker keeps one Value per element and keeps the intent readable.

The next question is which marker. A plain attribute in the style of IsArray is tempting, but an IXmlSerializable element writes its own attributes onto the very same Value element, and a plain name could collide with one of them. The nil attribute from the XML Schema instance namespace exists for this purpose and is qualified, so a collision is very unlikely. XmlSchema.InstanceNamespace supplies the namespace from the standard library, and the writer declares the prefix itself where it is not yet in scope.

Reading the marker goes through XmlConvert.ToBoolean, so "1" and "0" work alongside "true" and "false", as the schema rules allow. Anything else raises FormatException, which I turn into the same positioned XmlException that the formatEx helper builds for other attributes. A missing marker, or one set to false, means the element is read exactly as an ordinary value.

A marker can also contradict the element it sits on. If the type is a plain value type, storing null would make Array.SetValue quietly put in the default, so a wrong file would load as a zero. I reject that with an XmlException naming the type. If the element is marked as null but holds text, ReadEndElement finds something other than an end tag and throws as well. Both the self-closed spelling and an explicit start and end pair are accepted.

Once null is a legitimate value, setIndex needs attention. Without a position attribute it calls list.IndexOf(default), treating a slot that holds the default as free. Two unnumbered values, the first null and the second "b", would both get slot 0, and "b" would replace the null. The flaw already exists for lengths: an unnumbered Length of 0 followed by one of 3 yields the single dimension 3 today, because the 0 looks like an unfilled slot. With tracked slots the result is the two dimensions 0 and 3.

So I keep two sets of claimed positions, one for lengths and one for values, and pass the matching one to setIndex. An unnumbered entry takes the lowest position not in the set, and every accepted position is added to it. Since the list always grows to cover a claimed position, that lowest free position is at most the list count, so the old meaning of appending at the end holds. Gaps left by an explicit later index are still filled first. The search remains linear, as IndexOf is.

The range check on a parsed index is untouched, including its message, and so is the rule that an unnumbered entry does not pass through it. I claim the position only after that check, so a rejected index never enters the set. The comments that describe free slots in terms of default values have to change too, since they would otherwise describe the old rule.

I limit null to array elements. A whole setting whose value is null is a different matter: the value is rebuilt through DataTypeValue, which probably derives its type from the object it receives, and null has none. The fixes for empty strings and for content-free serializable values sit in read, however, so they apply to single settings as well as to array elements.

Compatibility looks good. Nothing that can be written now changes its form, because the marker appears only where writing currently throws. Files that already contain a self-closed string become readable without conversion. Both the cached settings and the persistent profile forward their own WriteXml and ReadXml to this struct, so they gain the behaviour without any change. Whether the equality comparison copes with null array elements still has to be checked.

Tests should pin a round trip of a string array holding "a", null, "" and "c", asserting that null and empty stay distinct, and one with the empty string last, followed by a sibling setting to prove the reader's final position. Further cases are a single empty string setting, a serializable value with attributes only, unnumbered null and zero-length entries, a nil marker of "1", a malformed one, and a nil marker on an integer element. A two-dimensional array with a null in the middle is also worth having, since it checks that Index still follows the row-major order.

@@ -1,7 +1,8 @@
 /*
  * Pairs a dynamic-setting key with a typed value and turns that pair into XML and back. WriteXml
  * puts the key and the value's type in attributes. An array value also gets an IsArray flag, one
- * Length element per dimension, and its elements as numbered Value elements. ReadXml reverses
+ * Length element per dimension, and its elements as numbered Value elements. A null element
+ * carries the standard xsi:nil marker instead of content. ReadXml reverses
  * this. It fills any Index or Dimension attribute that is missing or unparsable with the first
  * unused slot, then rebuilds the array. Equality goes through the (key, DataType, value) tuple
  * conversion to DynamicSetting.EqualsByProperties.
@@ -69,6 +70,18 @@
         private const string ATTRIBUTE_INDEX = "Index";
 
         /// <summary>
+        /// Marks a null array element. It belongs to the XML Schema instance namespace, so it stays
+        /// apart from the attributes an IXmlSerializable element writes for itself.
+        /// </summary>
+        private const string ATTRIBUTE_NIL = "nil";
+
+        /// <summary>
+        /// Customary prefix of the XML Schema instance namespace. Only used for writing; ReadXml
+        /// looks the marker up by its namespace.
+        /// </summary>
+        private const string PREFIX_NIL = "xsi";
+
+        /// <summary>
         /// Upper bound for a Dimension attribute, which matches the largest rank the .NET runtime
         /// allows for an array.
         /// </summary>
@@ -120,7 +133,17 @@
                 {
                     writer.WriteStartElement(ELEMENT_VALUE);
                     writer.WriteAttributeString(ATTRIBUTE_INDEX, XmlConvert.ToString(index));
-                    write(@array.GetValue(indices));
+                    var element = @array.GetValue(indices);
+                    if (element is null)
+                    {
+                        // Null has no text form. The marker keeps it distinct from an empty
+                        // string, which is written as an element without content.
+                        writer.WriteAttributeString(PREFIX_NIL, ATTRIBUTE_NIL, XmlSchema.InstanceNamespace, XmlConvert.ToString(true));
+                    }
+                    else
+                    {
+                        write(element);
+                    }
                     writer.WriteEndElement();
 
                     index++;
@@ -204,14 +227,19 @@
                 //Get dimensions and values
                 var dimensions = new List<int>();
                 var valuesToRead = new List<object>();
+                // The content of a slot can't tell whether it was filled, because a length may be 0
+                // and a value may be null. The filled slots are therefore tracked separately.
+                var usedDimensions = new HashSet<int>();
+                var usedValues = new HashSet<int>();
                 while (reader.IsStartElement())
                 {
                     switch (reader.Name)
                     {
                         case ELEMENT_LENGTH:
                             // A dimension index must be below 32. Without a Dimension attribute,
-                            // setIndex picks the first slot still holding 0 or appends a new one.
-                            setIndex(ATTRIBUTE_DIMENSION, dimensions, MAX_ARRAY_RANK, out var dimension);
+                            // setIndex picks the first slot that no Length element has claimed yet
+                            // or appends a new one.
+                            setIndex(ATTRIBUTE_DIMENSION, dimensions, usedDimensions, MAX_ARRAY_RANK, out var dimension);
                             var length = reader.ReadElementContentAsInt();
                             if (length < 0)
                             {
@@ -228,8 +256,8 @@
                             var valueLimit = dimensions.Count > 0
                                 ? dimensions.Aggregate(1L, (product, length) => Math.Min(product * length, int.MaxValue))
                                 : valuesToRead.Count + 1L;
-                            setIndex(ATTRIBUTE_INDEX, valuesToRead, valueLimit, out var index);
-                            valuesToRead[index] = read();
+                            setIndex(ATTRIBUTE_INDEX, valuesToRead, usedValues, valueLimit, out var index);
+                            valuesToRead[index] = isNil() ? readNil() : read();
                             break;
                         default:
                             throw xmlEx($"Contents of array setting contain unexpected element: {reader.Name}.");
@@ -296,16 +324,26 @@
                     // The target type needs a public parameterless constructor, or must be a
                     // struct, for Activator to build it.
                     value = (IXmlSerializable)Activator.CreateInstance(type);
+                    // Must be asked up front, because the nested ReadXml may move the reader.
+                    var isEmpty = reader.IsEmptyElement;
                     // ReadSubtree keeps the nested ReadXml inside this element. Disposing it
                     // leaves the outer reader on the element's end tag, which ReadEndElement then
-                    // consumes.
+                    // consumes. A self-closed element has no end tag; there the outer reader is
+                    // still on the element itself and only has to step over it.
                     using (var subReader = reader.ReadSubtree())
                     {
                         subReader.Read(); // Jump into "Setting" node. Element name is not needed beyond this point.
                         value.ReadXml(subReader);
                     }
                     valueToRead = value;
-                    reader.ReadEndElement();
+                    if (isEmpty)
+                    {
+                        reader.Read();
+                    }
+                    else
+                    {
+                        reader.ReadEndElement();
+                    }
                 }
                 else if (type.IsEnum)
                 {
@@ -331,6 +369,13 @@
                         throw xmlEx("Enum content is not a defined value.", argEx);
                     }
                     reader.ReadEndElement();
+                }
+                else if (type == typeof(string) && reader.IsEmptyElement)
+                {
+                    // An empty string is written as a self-closed element. It has neither content
+                    // nor an end tag to read, so the reader just steps over it.
+                    valueToRead = string.Empty;
+                    reader.Read();
                 }
                 else
                 {
@@ -359,29 +404,67 @@
                 return valueToRead;
             }
 
+            // Tells whether the element the reader is on is marked as null. Without the marker it
+            // is not; a marker that isn't an XML boolean is an error.
+            bool isNil()
+            {
+                var nil = reader.GetAttribute(ATTRIBUTE_NIL, XmlSchema.InstanceNamespace);
+                if (nil == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return XmlConvert.ToBoolean(nil);
+                }
+                catch (FormatException frmEx)
+                {
+                    throw formatEx(ATTRIBUTE_NIL, frmEx);
+                }
+            }
+
+            // Moves past an element marked as null, which must not have any content.
+            object readNil()
+            {
+                // Array.SetValue would silently turn null into the default of a value type.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    throw xmlEx($"{type} content cannot be null.");
+                }
+
+                var isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (!isEmpty)
+                {
+                    reader.ReadEndElement();
+                }
+                return null;
+            }
+
             //Tries to get the index from the attribute. If attribute does not exist or fails to
             //parse, indexed is defined as such:
-            //  If default(T) occurs within the list, use its index.
+            //  If the list has a slot whose index is not in used, use the first such index.
             //  Otherwise, use the list count.
             //A parsed index must be non-negative and below the given limit.
-            //Finally, list is resized to be large enough to have indexed accessed.
-            void setIndex<T>(string attribute, List<T> list, long limit, out int index)
-            {
-                // Example without attributes: for an empty list, IndexOf(null) is -1, so index is
-                // 0 and the list grows to one null slot. After read() fills it, the next value
-                // gets index 1.
+            //Finally, the index is added to used and list is resized to be large enough to have
+            //indexed accessed.
+            void setIndex<T>(string attribute, List<T> list, HashSet<int> used, long limit, out int index)
+            {
+                // Example without attributes: for an empty list, index 0 is unused, so the list
+                // grows to one slot. The next value gets index 1, even if the first one is null.
                 if (!int.TryParse(reader.GetAttribute(attribute), out index))
                 {
-                    index = list.IndexOf(default);
-                    if (index < 0)
-                    {
-                        index = list.Count;
+                    index = 0;
+                    while (used.Contains(index))
+                    {
+                        index++;
                     }
                 }
                 else if (index < 0 || index >= limit)
                 {
                     throw attributeEx(attribute, "out of range.", null);
                 }
+                used.Add(index);
                 // Example: index 3 with a count of 1 gives remaining = 3, so the list grows to
                 // four entries and index 3 can be assigned.
                 if (list.Count <= index)
